The wrapper for the world area parameters table lets managed code read the whole item list, ask for a text value by string key, or check whether a key exists. It offers no way to fetch one item by its integer id, although the native class has such a lookup and the wrapper already declares a handle for it. Callers who know the id must walk the list and match items themselves. Please make the native lookup by id available, giving null when native code returns nothing and a managed exception when it throws. The existing key lookups must behave as they do now.

The table wrapper declares a handle named NativeMethodInfoPtr_GetItem_Public_ConfWorldAreaParametersItem_Int32_0, right next to the handles for GetItemValue and ContainsItemKey. The other two have a public method that passes them to il2cpp_runtime_invoke. The GetItem handle has none, and the comment beneath it speaks only of its two neighbours. So the native class can find an item from an int, but a managed caller has no way to ask for it.

What a caller can do today is read allConfList and search. That means knowing how the id is stored on an item and repeating a search that native code already offers. It also builds a wrapper for the list on each read, as the comment on that property says. A caller holding id 3 wants one item, and the string lookups do not help: GetItemValue gives text, and ContainsItemKey gives a yes or no.

The handle's name settles the shape of the new member: public, one Int32 in, a ConfWorldAreaParametersItem out. It carries no Virtual marker, unlike GetItemValue and ContainsItemKey, whose names say Virtual Final. A direct call through the fixed handle is therefore right, with no per-object method resolution. I name the member GetItem, after the native one, and call its parameter id. The name does not say whether the int is a row id or a position; an id is far more likely in a configuration table, but that still has to be checked against real data. The wrapper passes the number on unchanged either way.

The part that is easy to get wrong is the argument. GetItemValue writes the pointer returned by ManagedStringToIl2Cpp straight into a one-slot array, because a string is a reference type and the runtime expects the object pointer there. For an int the runtime expects the address of the value. If I put the number itself in the slot, then for id 3 native code would try to read an int at address 3 and most likely crash the process. The slot has to hold the address of the parameter, and that address stays good for the whole call because the parameter belongs to the calling method's own frame.

The return side needs a decision too. When the native call gives back a zero pointer, I return null, the same convention the comment on allConfList describes. Otherwise I wrap the pointer in a new ConfWorldAreaParametersItem. This relies on the item type having the usual constructor that takes a native pointer; it probably does, since a wrapper type needs one to be built from native results, but it is the one outside dependency worth confirming at compile time.

GetItem would be the third method with the same middle part: an empty exception slot, a one-slot stack array, a direct invoke on this object, then the exception check. GetItemValue and ContainsItemKey already repeat that sequence word for word. Rather than write it a third time, I put it in one private method, InvokeLookup, which takes the handle and the value for the slot and returns the raw native result. Its comment spells out the difference between an object pointer and the address of a value, because that is what the next person adding a lookup has to know.

I keep result conversion out of that shared method. The three lookups return different things: a wrapped item, a managed string, and a boolean that arrives boxed and must be unboxed. A generic version that chose between them by type would be harder to read than three short endings. I also leave AddItem out of it. It stores an item rather than looking one up, and the handle comment already sets it apart as going through a per-object lookup.

The order of steps in the two existing lookups has to survive the move. Today the key is converted first, then the object pointer is obtained with the NotNull form as part of the invoke, then the exception slot is checked, and only then is the result touched. With the shared method, the key is converted while its arguments are being evaluated, and the rest happens inside in the same sequence. ContainsItemKey therefore still never unboxes a result from a call that has thrown.

Some inputs make this concrete. GetItemValue("mapSize") on a table whose native side answers "value of mapSize" returns that text now, and returns the same text afterwards, because the same handle receives the same native string. GetItem(3) does not compile today. Afterwards the slot holds the address of an int equal to 3; if native code returns the pointer 0x5000, the caller gets an item whose Pointer is 0x5000, and if it returns zero, the caller gets null.

Two calls with the same id give two managed objects over one native item, so reference equality on the wrappers means nothing, while comparing their pointers does. That matches the remark on allConfList that two reads are different managed objects, and I say it in the new comment. An unknown id is left to native code, whether it answers with zero or throws; the wrapper adds no range check of its own, since it has no knowledge of which ids are valid.

GetItem does not carry the CallerCount and CachedScanResults attributes that its neighbours have. They hold recorded figures, and I have none for this method, so I would only be making them up. The handle comment now needs to name all three lookups and sit above the GetItem handle, and the overview at the top gains a sentence saying that items can be read as a list or singly.

Tests should pin the argument form above all: a fake native method for the GetItem handle should read an int through the pointer in slot zero and see the id that was passed, including a negative one. Beyond that, a non-zero result should come back with the same Pointer, a zero result as null, and a native exception as an Il2CppException. The existing check on GetItemValue should pass untouched, and ContainsItemKey deserves one case for true, one for false and one where the native side throws.

@@ -6,6 +6,7 @@
  * the native object pointer, to il2cpp_runtime_invoke, and rethrows any native exception as a
  * managed one. The string settings, the item list and the item lookups all read state held in the
  * native object, not in this wrapper, so two wrappers over the same pointer see the same data.
+ * The items can be read as a whole list, or fetched one at a time by integer id.
  */
 using System;
 using UnhollowerBaseLib;
@@ -74,11 +75,11 @@
 	private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_Init1_Private_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0;
+	/// <summary>
+	/// GetItem, GetItemValue and ContainsItemKey are invoked through these handles directly, with
+	/// no per-object virtual lookup, unlike Init and AddItem.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetItem_Public_ConfWorldAreaParametersItem_Int32_0;
-	/// <summary>
-	/// GetItemValue and ContainsItemKey are invoked through these handles directly, with no
-	/// per-object virtual lookup, unlike Init and AddItem.
-	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetItemValue_Public_Virtual_Final_New_String_String_0;
 	private static readonly IntPtr NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -99,6 +100,29 @@
 		// returning whatever pointer came back.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Shared body of the three item lookups. It invokes a one-argument native method on this
+	/// object through the fixed handle it is given, turns a pending native exception into a managed
+	/// throw, and returns the raw native result. Each lookup converts that result itself, because
+	/// one returns an item, one a string and one a boxed boolean.
+	/// </summary>
+	/// <param name="methodInfo">Handle of the native lookup method, called exactly as resolved.</param>
+	/// <param name="argument">
+	/// What il2cpp_runtime_invoke expects in an argument slot: the object pointer for a reference
+	/// type such as a string, or the address of the value for a value type such as an int.
+	/// </param>
+	private unsafe IntPtr InvokeLookup(IntPtr methodInfo, IntPtr argument)
+	{
+		IntPtr exception = IntPtr.Zero;
+		// The native call takes its arguments as an array of pointers, here with a single slot.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = argument;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+		// Checked before returning, so no lookup ever converts the result of a failed call.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	/// <summary>
@@ -577,21 +601,31 @@
 	}
 
 	/// <summary>
+	/// GetItem fetches a single item by its integer id. Which item an id selects, and what happens
+	/// for an unknown id, is decided in native code. A zero pointer from there becomes null, as in
+	/// allConfList. Each call builds a fresh wrapper, so two calls with the same id give different
+	/// managed objects even when they wrap the same native item.
+	/// </summary>
+	public unsafe ConfWorldAreaParametersItem GetItem(int id)
+	{
+		// An int is a value type, so the argument is the address of the value, not the value. The
+		// parameter lives in this stack frame, which keeps the address valid during the call.
+		IntPtr result = InvokeLookup(ConfWorldAreaParametersBase.NativeMethodInfoPtr_GetItem_Public_ConfWorldAreaParametersItem_Int32_0, new IntPtr(&id));
+		return (result != IntPtr.Zero) ? new ConfWorldAreaParametersItem(result) : null;
+	}
+
+	/// <summary>
 	/// GetItemValue converts the key into a new native string on every call, passes it as the only
 	/// argument, and converts the native result back to a managed string. The lookup itself,
 	/// including what happens for an unknown key, is done in native code.
 	/// </summary>
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2139438, XrefRangeEnd = 2139448, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe string GetItemValue(string key)
-	{
-		IntPtr exception = IntPtr.Zero;
-		IntPtr* ptr = stackalloc IntPtr[1];
-		*ptr = IL2CPP.ManagedStringToIl2Cpp(key);
+	public string GetItemValue(string key)
+	{
 		// Called through the fixed handle, so the method resolved for this class runs even on an
 		// object of a derived native class.
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(ConfWorldAreaParametersBase.NativeMethodInfoPtr_GetItemValue_Public_Virtual_Final_New_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr value = InvokeLookup(ConfWorldAreaParametersBase.NativeMethodInfoPtr_GetItemValue_Public_Virtual_Final_New_String_String_0, IL2CPP.ManagedStringToIl2Cpp(key));
 		return IL2CPP.Il2CppStringToManaged(value);
 	}
 
@@ -603,11 +637,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2139448, XrefRangeEnd = 2139456, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe bool ContainsItemKey(string key)
 	{
-		IntPtr exception = IntPtr.Zero;
-		IntPtr* ptr = stackalloc IntPtr[1];
-		*ptr = IL2CPP.ManagedStringToIl2Cpp(key);
-		IntPtr value = IL2CPP.il2cpp_runtime_invoke(ConfWorldAreaParametersBase.NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr value = InvokeLookup(ConfWorldAreaParametersBase.NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0, IL2CPP.ManagedStringToIl2Cpp(key));
 		// il2cpp_runtime_invoke returns value-type results boxed. The boolean is read by unboxing
 		// the returned object and dereferencing its data pointer as a bool.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(value).ToPointer();
